A settlement row stores its owning voucher, its settle style and its bank account twice each, once as an id and once as the related object. Today a caller who replaces one of them has to set both halves by hand. Forgetting one leaves a row whose id points to one record and whose object is another, and nothing signals it. Callers need a single step that replaces either of the three together with its id, and that clears both when given nothing. Setting the id or the object alone must keep working exactly as it does now.

The row keeps three relations in pairs: the project voucher, the settle style and the bank account each have an id field and an object field. The comments already admit the cost. The one on the settle style says that neither setter updates the other, so replacing the style means setting both, and the one on the voucher says that a caller must update both to keep them matching. That is a rule every caller has to remember, and the class gives no help in following it.

A concrete case shows the gap. Say a row has IdsettleStyle 3 and a SettleStyle whose ID is 3. Assigning a style with ID 7 to SettleStyle stores only the object, so the row then says 3 through its id and 7 through its object. Code that reads the id and code that reads the object disagree about how the row was settled. With one call to SetSettleStyle and the same style, IdsettleStyle becomes 7 and SettleStyle becomes that object.

The tempting alternative is to let each object setter write the id as well. I don't want that. Code that fills rows probably assigns the two properties separately and in an order I would have to check, and an object arriving with an empty ID could then wipe an id that had been set correctly. It would also change what existing assignments do. Separate methods leave the properties as they are and let a caller opt in.

I give each relation its own method: SetProjectStorageVoucher, SetSettleStyle and SetBankAccount. One generic helper taking an id and an object would still let a caller pass a mismatched pair, which is the very mistake I am trying to rule out. Each method takes only the object and reads the id from it, so there is no second argument to get wrong. They assign through the public properties and not the private fields, because the setters are where a change is reported, and both halves of the replacement ought to be reported.

Null needs a defined meaning. If a row with bank account id 12 is given null through the BankAccount property alone, the object goes away and 12 stays behind. SetBankAccount(null) sets IdbankAccount to null and BankAccount to null. The same holds for the other two. I don't reject a null voucher: whether a row may be without its owner is a rule for whoever saves it, and these methods only promise that the two halves agree. The cast to object in the conditional gives both branches a common type whatever type ID has.

One limit is worth writing down. The id is read at the moment of the call. If a voucher is still new and receives its ID later, the row keeps what it read earlier, so the caller has to set the voucher again. Following the object's ID live would mean dropping the stored id, and that is far more than this need justifies. I put the remark on the voucher method, since a new voucher with new rows is the likeliest place to meet it.

The voucher holds its rows in StorageMutiSettleDetails and copies itself by calling Clone on each of them. A row that points back at its voucher is therefore part of a cycle, and how copying behaves with that back link set still has to be checked before callers start filling it more often. The existing ProjectStorageVoucher property can set the same link, so the methods introduce no new state. The two comments that tell callers to set both halves themselves need to name the new way.

Tests should pin down, for each relation, that an object with a known ID gives a matching id and the same object instance, and that null clears both after they were filled. One more should confirm that assigning SettleStyle directly still leaves IdsettleStyle untouched, so that the separate setters are not quietly joined later. A last one should check that both property changes are recorded when change recording is on.

@@ -56,8 +56,8 @@
         private object idsettleStyle;
 
         /// <summary>
-        /// Kept separate from idsettleStyle; neither setter updates the other, so replacing the
-        /// style means setting both.
+        /// Kept separate from idsettleStyle; neither setter updates the other. SetSettleStyle
+        /// replaces both together.
         /// </summary>
         private SettleStyleDTO settleStyle;
 
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Set independently of IdProjectStorageVoucherDTO; a caller that changes the owning
-        /// voucher must update both to keep them matching.
+        /// voucher must update both to keep them matching, or call SetProjectStorageVoucher,
+        /// which does so.
         /// </summary>
         public ProjectStorageVoucherDTO ProjectStorageVoucher
         {
@@ -167,6 +168,17 @@
                 this.projectStorageVoucher = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the owning voucher and its id together; null clears both. Both setters are
+        /// used, so each of the two changes is reported. The id is read once, so a voucher that
+        /// gets its ID later has to be set again.
+        /// </summary>
+        public void SetProjectStorageVoucher(ProjectStorageVoucherDTO voucher)
+        {
+            this.IdProjectStorageVoucherDTO = voucher == null ? null : (object)voucher.ID;
+            this.ProjectStorageVoucher = voucher;
+        }
         /// <summary>
         /// 结算方式表头
         /// </summary>
@@ -189,6 +201,16 @@
                 this.settleStyle = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the settle style and its id together; null clears both. Both setters are
+        /// used, so each of the two changes is reported.
+        /// </summary>
+        public void SetSettleStyle(SettleStyleDTO style)
+        {
+            this.IdsettleStyle = style == null ? null : (object)style.ID;
+            this.SettleStyle = style;
+        }
         /// <summary>
         /// 银行账号
         /// </summary>
@@ -210,6 +232,16 @@
                 this.ToChanged("bankAccount", this.bankAccount, value);
                 this.bankAccount = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the bank account and its id together; null clears both. Both setters are
+        /// used, so each of the two changes is reported.
+        /// </summary>
+        public void SetBankAccount(AA.DTO.BankAccountDTO account)
+        {
+            this.IdbankAccount = account == null ? null : (object)account.ID;
+            this.BankAccount = account;
         }
         public EnumItem DataSource
         {
